Command scripts can only act and print; they cannot wait for something to happen or check that it did. A script that needs an object to show up has to guess a fixed `wait`, and a wrong result only shows as a difference in the printed screen. The process also always ends with exit code 0, even when lines fail.

Scripts should be able to:
- wait, with a time limit, for an object to become active or to stop being active;
- check that a text is on the screen, or is absent from it;
- check that a text is in the log.

A failed wait or check should print a "!" line like other errors. Main should exit with code 1 when any line failed, so a scripted run can act as a test by itself.

Today `Do` knows a fixed set of commands. `click`, `hover`, `key`, `hold`, `release`, `button`, `axis`, `gui` and `aim` act on the scene and then run one frame. `wait` runs frames for a number of seconds. `show` returns a dump of the screen. Anything else throws "unknown command: " plus the word. `Run` catches every exception from a line, prints it after "! " and goes on. So the only things a script can produce are dumps and error lines. The process itself finishes normally whatever happened, because `Main` just calls `Run` and returns.

That leaves two gaps for scripted runs.

The first is timing. A script cannot say "go on once the shop view is open". It has to pick a number of seconds for `wait` and hope the scene gets there. The C# tests work around this themselves: they loop on `host.Wait(0.1f)` until a zombie is close enough, or call `host.Frame()` until a condition holds. A text script has no such loop.

The second is checking. The tests assert on `host.Show(...)` and `host.Log` with substring checks, for example that the dump of `wuJin` contains `2 "AR模式"`. A text script can print the same dump, but nothing judges it. Nothing outside the process can tell a good run from a bad one either.

I want three kinds of command.

The first pair waits: `until SECONDS NAME` waits for NAME to become active, and `gone SECONDS NAME` waits for it to stop being active. Each steps one frame at a time up to a limit and throws if the condition never comes true.

The second kind checks without advancing time. `expect TEXT` requires TEXT somewhere in what `Show()` would print. `reject TEXT` requires it to be absent. `logged TEXT` requires it in `Log`.

The third part counts every line that throws in `Run`. `Main` then sets `Environment.ExitCode` to 1 when that count is nonzero.

The argument order for the waits is seconds first and name last. `Do` splits only at the first space, and names keep inner spaces, as `aim Bip001 Head` shows. Putting the number first lets the name take the rest of the line unchanged. A trailing "within N" would have to be peeled off a name that might itself end in digits.

For the frame limit I reuse the rounding `Wait` already applies: nearest whole frame, at least one. I move that rounding into a small static helper so both use the same arithmetic. `Wait` keeps its behaviour exactly: 0.5 s still gives 30 frames, and 0.001 s still becomes 1. The comment with those examples moves to the helper.

The stepping itself goes into a public `WaitFor(Func<bool>, float)` that returns whether the condition came true. C# tests could then use it instead of hand-written loops, but no caller has to change. The condition is tested once before any frame, so a condition that already holds costs no frame. After that it is tested after each frame, so the scene stops exactly on the frame where it became true.

Whether an object is "there" needs care. `Find` with a plain name uses `GameObject.Find`, which only returns active objects. With a path, though, it takes the rest from `Transform.Find`, which also returns inactive children. So `Find("ViewManager/shopView/shouYe")` can return an object whose `activeSelf` is false; one menu test relies on exactly that. Testing only for non-null would make `until` succeed on a hidden panel, and `gone` would never succeed for a path to a child that is only hidden. I add a helper that calls `Find` and also requires `activeInHierarchy`. `until` waits for it to be true and `gone` for it to be false. `Find` and `Need` stay as they are, since tests depend on them.

The checks search the whole screen, not a subtree: `expect` and `reject` call `Show()` with no path. That dump only covers active roots that hold UI, plus the GUI label and button lines. That is what a user would call "the screen", and it avoids parsing a path out of text that may contain spaces and quotes. Someone who needs a subtree can still `show` it. With an empty text, `Contains` would make `expect` always pass and `reject` always fail, so an empty argument throws a "needs a text" error instead.

A failed check throws `ArgumentException` with the command and the text, for example "expect failed: 2 "AR模式"". That is the exception type `Need` and the unknown-command case already use. `Run` then prints it after "! " like any other error, and reading goes on. A failed wait says which object and how long, for example "never appeared: Bip001 Head (0.5 s)".

Frames need the same care. `wait` and `show` return at once, skipping the frame that follows other commands. The new commands must too. A check should not move the scene. A wait has already run exactly the frames it needed, and one more would step past the moment it was waiting for. The comment naming only `wait` and `show` as the exceptions becomes false, so I rewrite it to cover all of them.

Two examples. Take `until 0.5 Bip001 Head`. Today it throws "unknown command: until" and `Run` prints "! unknown command: until" without running a frame. Afterwards it returns "" at once if the head is already active. Otherwise it steps up to 30 frames, stopping on the first one where the head is active; if that never happens it prints "! never appeared: Bip001 Head (0.5 s)".

Now take `expect 2 "AR模式"` in an endless scene. Today it is an unknown command. Afterwards it prints nothing when the dump contains that text, and "! expect failed: 2 "AR模式"" when it does not. No frame runs either way.

The failure count is a private field behind a read-only `Failures` property, placed beside `Log`. `Run` increments it in its catch block, so it counts every throwing line, not only the new checks. An unknown command or a missing object is just as much a broken script.

`Main` sets `Environment.ExitCode` after `Run` returns. That is after `OnApplicationQuit` has been broadcast. This is the one caller-visible change to existing behaviour: a script with error lines used to end with code 0 and now ends with 1. The printed output is unchanged. The header comment gets a sentence about the new commands and the exit code.

Existing callers are unaffected. `Do` returns "" for the same commands as before, `Show`, `Find`, `Wait`, `Frame` and `Log` keep their signatures and results, and the tests never call `Run`.

Tests should pin down several things:
- `until` on an object that is already active returns without stepping;
- `until` on a path to an inactive child times out instead of passing;
- `gone` succeeds once a clicked view closes;
- `expect` and `reject` neither of them runs a frame;
- an empty text is refused;
- `Failures` counts one for each "!" line that `Run` prints.

@@ -3,8 +3,10 @@
  * Scenes.Build, loads a scene, then advances it in fixed 1/60-second frames while Do turns each
  * text command into messages, input or a screen dump. Every Debug line is kept in Log and also
  * echoed to the given writer. Run reads commands until the input ends, printing each result or an
- * error line starting with "!", and finally broadcasts OnApplicationQuit. Main starts on the scene
- * named by the first argument, or VRUI when none is given.
+ * error line starting with "!", and finally broadcasts OnApplicationQuit. Scripts can also wait
+ * for an object to appear or go and check the screen or the log; every line that throws is
+ * counted. Main starts on the scene named by the first argument, or VRUI when none is given, and
+ * exits with code 1 when any line failed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
 
         public string Log { get { return log.ToString(); } }
 
+        // Command lines that threw in Run so far; each one also printed a "!" line.
+        int failures;
+        public int Failures { get { return failures; } }
+
         public Host Start(string scene)
         {
             Engine.LoadScene(scene);
@@ -46,12 +52,30 @@
 
         public void Frame() { Engine.Step(FrameTime); }
 
+        // Rounds to the nearest whole frame and gives at least one: 0.5 s gives 30 frames, and
+        // 0.001 s gives 0.06, which rounds to 0 and becomes 1.
+        static int Frames(float seconds) { return Math.Max(1, (int)Math.Round(seconds / FrameTime)); }
+
         public void Wait(float seconds)
         {
-            // Rounds to the nearest whole frame and runs at least one: 0.5 s gives 30 frames, and
-            // 0.001 s gives 0.06, which rounds to 0 and becomes 1.
-            int frames = Math.Max(1, (int)Math.Round(seconds / FrameTime));
+            int frames = Frames(seconds);
             for (int i = 0; i < frames; i++) Frame();
+        }
+
+        // Steps one frame at a time until done holds, for at most the frames that seconds covers.
+        // done is tested before the first frame, so a condition already true runs no frame, and
+        // after each frame, so stepping stops on the frame where it came true. Returns whether it
+        // came true.
+        public bool WaitFor(Func<bool> done, float seconds)
+        {
+            if (done()) return true;
+            int frames = Frames(seconds);
+            for (int i = 0; i < frames; i++)
+            {
+                Frame();
+                if (done()) return true;
+            }
+            return false;
         }
 
         // Runs one command line as DESIGN.md lists them; returns what it prints.
@@ -101,10 +125,16 @@
                     }
                 case "gui": GUI.Press(arg); break;
                 case "aim": Aim(Need(arg).transform.position); break;
-                // wait and show return at once, so neither gets the extra frame that follows every
-                // other command.
+                // wait, show, until, gone and the checks return at once, so none gets the extra
+                // frame that follows every other command: the waits have run exactly the frames
+                // they needed, and show and the checks leave the scene where it is.
                 case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); return "";
                 case "show": return Show(arg);
+                case "until": return Until(cmd, arg, true);
+                case "gone": return Until(cmd, arg, false);
+                case "expect":
+                case "reject":
+                case "logged": return Check(cmd, arg);
                 default: throw new ArgumentException("unknown command: " + cmd);
             }
             Frame();
@@ -112,6 +142,30 @@
         }
 
         static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name, true); }
+
+        // "until SECONDS NAME" waits for NAME to be active, "gone SECONDS NAME" for it not to be.
+        // The seconds come first so the NAME or PATH keeps its inner spaces; the limit is rounded
+        // to frames as wait does.
+        string Until(string cmd, string arg, bool appear)
+        {
+            var a = arg.Split(new[] { ' ' }, 2);
+            if (a.Length < 2 || a[1].Trim().Length == 0) throw new ArgumentException("usage: " + cmd + " SECONDS NAME");
+            float seconds = float.Parse(a[0], CultureInfo.InvariantCulture);
+            string name = a[1].Trim();
+            if (!WaitFor(() => Active(name) == appear, seconds))
+                throw new ArgumentException((appear ? "never appeared: " : "never went: ") + name + " (" + a[0] + " s)");
+            return "";
+        }
+
+        // expect and reject search the whole screen as show without a path prints it; logged
+        // searches every Debug line so far. An empty text is refused, since every text holds it.
+        string Check(string cmd, string text)
+        {
+            if (text.Length == 0) throw new ArgumentException(cmd + " needs a text");
+            bool found = cmd == "logged" ? Log.Contains(text) : Show().Contains(text);
+            if (found != (cmd != "reject")) throw new ArgumentException(cmd + " failed: " + text);
+            return "";
+        }
 
         // A NAME is the first active object of that name; a PATH "a/b/c" starts at a scene root.
         public static GameObject Find(string nameOrPath)
@@ -139,6 +193,14 @@
             // object.
             if (go == null) throw new ArgumentException("no active object " + nameOrPath);
             return go;
+        }
+
+        // Whether a NAME or PATH finds an object active in the hierarchy. Transform.Find under a
+        // path also returns inactive children, so the found object is tested again.
+        static bool Active(string nameOrPath)
+        {
+            var go = Find(nameOrPath);
+            return go != null && go.activeInHierarchy;
         }
 
         // The headset turns: every head of the scene looks at the point.
@@ -207,10 +269,10 @@
             string line;
             while ((line = input.ReadLine()) != null)
             {
-                // An exception ends only that line: its message is printed after "!" and reading
-                // goes on.
+                // An exception ends only that line: its message is printed after "!", the line is
+                // counted in Failures and reading goes on.
                 try { output.Write(Do(line)); }
-                catch (Exception e) { output.WriteLine("! " + e.Message); }
+                catch (Exception e) { failures++; output.WriteLine("! " + e.Message); }
             }
             Engine.Broadcast("OnApplicationQuit");
         }
@@ -223,6 +285,8 @@
             var host = new Host(Console.Out);
             host.Start(args.Length > 0 ? args[0] : "VRUI");
             host.Run(Console.In, Console.Out);
+            // A script with any failed line ends with code 1, so a scripted run can serve as a test.
+            Environment.ExitCode = host.Failures > 0 ? 1 : 0;
         }
     }
 }
